When an item in a stacked organizer list becomes current, it is highlighted and its play button appears, but nothing scrolls. If the item lies outside the visible part of the list, the user cannot see which item is current. An item that becomes current should be scrolled into view on its own, including one marked current before it is on screen. If several items become current in quick succession, only the one still current should be scrolled to. This should be the default, with a bindable BringIntoViewWhenCurrent property on the base control that hosts can set to false.

Today the whole reaction to a change of IsCurrent sits in the IsCurrent_private setter: it stores the value in m_isCurrent and calls Update, which passes the flag to IsSelected on the container pseudo button and, as the header comment says, sets the storyboard button's visibility. Both effects are drawn on the item itself. Nothing tells a surrounding scroll area that this item now matters, so marking an off-screen item as current changes something the user cannot see.

Take twenty items, each 60 units high, in a pixel-scrolling list with a viewport of 300 and an offset of 0. The item at index 12 spans 720 to 780. Setting its IsCurrent to true selects its pseudo button today, and the offset stays 0, so only items 0 to 4 are on screen. With the new behaviour the same assignment ends in a BringIntoView call, and a standard ScrollViewer moves to about 480, just enough to show the item's bottom edge. Setting IsCurrent to false on an item requests nothing, in either version.

The base control is the right home for this, because it is where becoming current is turned into visible effects. PresenterItemSegmentStackedControl derives from it and overrides GetContainerPseudoButton, so it gains the behaviour without a change of its own. Having each host search for its current item and scroll to it would repeat the logic and need the hosts to know about a state the item already tracks. BringIntoView raises a request that bubbles upwards, so the item needs no reference to its container, and where no scroll area exists the request simply has no effect.

I don't want to call BringIntoView straight from the setter. Update has just touched the storyboard button's visibility, so the item's height may be about to change, and the request could be based on the old size. Queuing the call on the dispatcher at DispatcherPriority.Loaded lets pending layout and rendering finish first. The queued step then checks m_isCurrent again. If the user steps rapidly from item 5 to item 9, the queued calls for 5 through 8 find the flag false and do nothing, and only item 9 asks to be shown. Should one item go true, false and true again before the queue drains, it asks twice, which is harmless because the second request finds it already in view.

An item can also become current before it is loaded, for instance when a host sets IsCurrent while it is still building the list. There is nothing to scroll at that moment, so I remember the wish in a flag and act on it in a Loaded handler. Clearing the flag there matters: Loaded can fire again when a control is taken out of the tree and put back, as with tab pages, and a list the user has scrolled by hand should not jump each time. If the item has lost its current state by the time it loads, the same check of m_isCurrent turns the request into nothing.

The handler is attached in a parameterless public constructor, which matches the implicit one the class has now, so derived classes keep compiling. The constructor only subscribes to the event and calls no virtual member, so it is safe that it runs before a derived constructor has built its content.

Scrolling by default is a visible change, and some hosts may not want it. An item taller than the viewport, for example, can shift when it is clicked near its lower end. A BringIntoViewWhenCurrent dependency property with a default of true lets such a host turn it off in XAML or through a binding. I read it in the queued step and not when the request is made, because markup that writes IsCurrent before BringIntoViewWhenCurrent would otherwise be judged by the default. Switching it to true on an item that is already current does not scroll by itself; it counts from the next time the item becomes current.

The scroll request comes after Update in the setter, so the selection and button visibility are set exactly as before, and a subclass that fails to provide its pseudo button still fails at that same point. The header comment should mention the scrolling, since it describes what setting IsCurrent does.

Tests should host a small subclass in a ScrollViewer and pump the dispatcher. They should pin down that an off-screen item scrolls in when it becomes current, that one made current before loading does so once after loading and not on a later reload, that an item which loses its current state before the queue runs leaves the offset alone, and that BringIntoViewWhenCurrent set to false leaves the offset alone while the pseudo button is still selected.

@@ -1,17 +1,33 @@
 /*
  * Base for stacked item controls that mark the current item: setting IsCurrent stores the value
  * and updates the subclass's container pseudo button selection and its storyboard button
- * visibility.
+ * visibility. An item that becomes current is also scrolled into view, unless
+ * BringIntoViewWhenCurrent is false.
  */
 namespace Renmevik.Control.Organizer {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Windows.Controls;
     using Common;
 
     public class PresenterItemStackedBaseControl : UserControl {
         #region Properties
+
+        // BringIntoViewWhenCurrent
+        public static readonly DependencyProperty BringIntoViewWhenCurrentProperty =
+                DependencyProperty.Register("BringIntoViewWhenCurrent", typeof(bool), typeof(PresenterItemStackedBaseControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the item is scrolled into view when it becomes current. Changing this does not
+        /// scroll an item that is already current.
+        /// </summary>
+        public bool BringIntoViewWhenCurrent {
+            get { return (bool)this.GetValue(BringIntoViewWhenCurrentProperty); }
+            set { this.SetValue(BringIntoViewWhenCurrentProperty, value); }
+        }
 
         // IsCurrent
         public static readonly DependencyProperty IsCurrentProperty =
@@ -38,11 +54,21 @@
             set {
                 this.m_isCurrent = value;
                 this.Update();
+                if (value) {
+                    this.RequestCurrentIntoView();
+                }
             }
         }
         private bool m_isCurrent;
 
         #endregion // Properties
+
+        // Set when the item became current before it was loaded.
+        private bool m_isBringIntoViewPending;
+
+        public PresenterItemStackedBaseControl() {
+            this.Loaded += this.OnLoaded;
+        }
 
         /// <summary>
         /// Subclasses must override this, since every IsCurrent change reaches Update, which calls
@@ -59,6 +85,31 @@
             return null;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can fire again when the control is put back in the tree; scroll only once.
+            if (m_isBringIntoViewPending) {
+                m_isBringIntoViewPending = false;
+                this.RequestCurrentIntoView();
+            }
+        }
+
+        private void RequestCurrentIntoView() {
+            if (!this.IsLoaded) {
+                m_isBringIntoViewPending = true;
+                return;
+            }
+
+            // Wait for layout, since Update may have changed the size of the item.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.BringCurrentIntoView));
+        }
+
+        private void BringCurrentIntoView() {
+            // Another item may have become current in the meantime.
+            if (m_isCurrent && this.BringIntoViewWhenCurrent) {
+                this.BringIntoView();
+            }
+        }
+
         private void Update() {
             GetContainerPseudoButton().IsSelected = m_isCurrent;
 
